The futures contract record carries the tick size, daily price limits, order volume bounds, multiplier, margin ratios and last trading day, but only as bare values. Every screen that takes an order has to combine them itself, including deciding what a missing value means, so screens can disagree about the same order. We want the contract itself to say whether it would accept a given limit or market order and name every rule the order breaks. It should also snap a price to the tick and give the order's amount and margin. Stored columns and existing properties must stay as they are.

The contract type holds nearly everything needed to judge an order before it leaves the client, but each piece is an auto-property with a short comment. ContactMultiplier, HighLimitedPrice, LowLimitedPrice, MaxMarketOrderVolume, MinMarketOrderVolume, ShortMarginRatio and TickSize are plain numbers, and LastTradeDate is a plain date. Nothing beside them says how they combine, or what a zero means when the source did not fill a field in.

That gap already shows in how callers behave. The base trade code falls back to a multiplier of 1 when there is no contract, while the trade summary and the instruction order model each check that ContactMultiplier is above zero before dividing by it. Each place has worked out for itself that a non-positive multiplier must not be used. Price limits and volume bounds would invite the same scattered guesses, with worse results, because a zero upper limit read literally refuses every positive price.

I want the rules to live on the contract, next to the values they interpret. The obvious alternative is a helper class in the UI layer, but it would take the contract as its first argument everywhere and would still need the zero conventions written down somewhere. Putting small methods beside each property, with one method that runs them all, keeps a rule and its data in one spot.

I add methods only, never properties. The class carries the Table attribute and is stored, so a new public property would probably become a column unless marked otherwise, and it might also appear in serialized output. A method does neither. No existing property changes its name, type or value; the only touch to existing members is the comment on the two price limits, which now states that 0 means no limit.

The combined check returns a flags value, FutureOrderIssues, rather than a bool or the first failure. An order form has separate price and volume boxes, and a user who gets both wrong should learn of both at once. A bool would force the form to repeat the checks to find out which one failed, and a message string would tie the contract to display wording. None is zero, so a caller that only wants yes or no compares against it.

Take a contract with a tick of 0.2, limits of 3150.2 and 3850.2, limit order volume from 1 to 20, a multiplier of 300 and a long margin ratio of 0.12. Today an order for 25 lots at 3500.3 gets no answer from this type; the caller has the separate numbers and nothing more. With the new method, on an open and valid contract before its last trading day, the same limit order returns PriceOffTick and VolumeOutOfRange together, numerically 40. Snapping the price gives 3500.4, because 17501.5 ticks rounds away from zero to 17502. Two lots at that price return None, with an amount of 2100240 and a long margin of about 252028.8.

Tick arithmetic is where doubles hurt most. In binary, 0.1 times 3 is 0.30000000000000004, so a plain remainder or a plain comparison with a limit of 0.3 goes the wrong way. The conversion from double to decimal keeps about fifteen significant digits, which strips that noise, so I do the remainder and the rounding in decimal and convert back only at the end. The limit check then compares the snapped value when the price is on a tick. With a tick of 0.1 and an upper limit of 0.3, that noisy price is therefore accepted, while a direct double comparison would refuse it.

The conversion to decimal throws for NaN and for very large doubles, and some market feeds use an enormous double to mean that there is no price. I bound both the price and the tick at 1e15 before converting. A price outside the bound, or NaN, counts as off the tick, so the check reports it instead of throwing, and the snapping method hands it back untouched. A tick that is missing, negative or out of bounds means there is no tick rule. The limits themselves are never converted, so a huge upper limit simply behaves as no limit.

For the price limits I treat exactly 0 as unset, not everything at or below zero. Some commodity contracts can trade at negative prices, and a lower limit of minus 5 has to keep its meaning. The cost is that a genuine limit of exactly 0 cannot be expressed, which I accept because 0 is also what an unfilled double holds. For a maximum volume any non-positive number means no cap, since a negative cap is meaningless. A volume of 0 or less is always out of range, whatever the minimum says.

Market and limit orders differ in three ways. They use different volume bounds, so the methods take a flag and choose the pair. A market order has no price to test, so the price argument is ignored. And it is refused when MarketPricePermit is false, which I read as the contract's permission for market orders. I use a bool for the distinction because the UI's own order type enum may have more members than these two cases, and mapping them is the caller's business.

The day is an argument and not the system clock. A night session usually belongs to the next trading day, so the local date at order time can be the wrong one, and a fixed argument also makes the rule easy to test. The comparison uses dates only, so an order on the last trading day itself passes and the following day fails. A LastTradeDate still at its default value counts as unknown and never blocks anything.

Two things about the data still have to be checked before a screen relies on this. The check refuses when either Valid or IsTrading is false, so a source that leaves those unfilled would have every order reported as NotTrading. The margin calculation takes the ratios as fractions, so 0.12 for twelve percent; if a feed delivers 12 the margin comes out a hundred times too large. I would rather state the fraction in the comment than guess from the size of the number.

Existing callers keep reading ContactMultiplier and TickSize exactly as they do now. I am not moving them over here: their divisions recover a price from an amount, which is the opposite direction from what an order form needs. The amount method follows the same convention they already rely on, taking a non-positive multiplier as 1, so later adoption should not shift their figures.

Tests should pin the edges. An order at exactly each limit passes and one tick beyond fails; zero limits, a zero tick and a zero maximum volume impose nothing; a negative lower limit is honoured. The 0.1 times 3 case should pass against 0.3, and NaN should yield PriceOffTick without an exception. A market order with an absurd price should be judged only on permission, volume, status and day. One order that breaks several rules should return all of them, and the last trading day and the day after should fall on opposite sides.

@@ -6,6 +6,48 @@
 
 namespace GALRETRA.UI.Structs
 {
+    /// <summary>
+    /// 下单前按合约规则检查的结果，可同时包含多项
+    /// </summary>
+    [Flags]
+    public enum FutureOrderIssues
+    {
+        /// <summary>
+        /// 没有问题
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 合约无效或不可交易
+        /// </summary>
+        NotTrading = 1,
+
+        /// <summary>
+        /// 已过最后交易日
+        /// </summary>
+        AfterLastTradeDate = 2,
+
+        /// <summary>
+        /// 合约不允许市价单
+        /// </summary>
+        MarketOrderNotPermitted = 4,
+
+        /// <summary>
+        /// 价格不是最小变动价位的整数倍
+        /// </summary>
+        PriceOffTick = 8,
+
+        /// <summary>
+        /// 价格超出上下限价
+        /// </summary>
+        PriceOutOfLimits = 16,
+
+        /// <summary>
+        /// 数量超出单笔委托的范围
+        /// </summary>
+        VolumeOutOfRange = 32
+    }
+
     /// <summary>
     /// 期货合约
     /// </summary>
@@ -16,6 +58,15 @@
         /// 合约乘数
         /// </summary>
         public double ContactMultiplier { get; set; }
+
+        /// <summary>
+        /// 合约金额：价格 * 数量 * 合约乘数，乘数未提供（不大于0）时按1计算
+        /// </summary>
+        public double GetContractAmount(double price, double quantity)
+        {
+            double multiplier = ContactMultiplier > 0 ? ContactMultiplier : 1;
+            return price * quantity * multiplier;
+        }
 
         /// <summary>
         /// 创建日期
@@ -119,7 +170,7 @@
         public FutureContractType FutureTypeCode { get; set; }
 
         /// <summary>
-        /// 上限价
+        /// 上限价，0表示没有上限
         /// </summary>
         public double HighLimitedPrice { get; set; }
 
@@ -144,6 +195,14 @@
         public DateTime LastTradeDate { get; set; }
 
         /// <summary>
+        /// 指定的交易日是否已过最后交易日，最后交易日未提供时返回false
+        /// </summary>
+        public bool IsAfterLastTradeDate(DateTime tradingDay)
+        {
+            return LastTradeDate != default(DateTime) && tradingDay.Date > LastTradeDate.Date;
+        }
+
+        /// <summary>
         /// 最后交易时间，最终成交时间
         /// </summary>
         public DateTime LastTradeTime { get; set; }
@@ -154,11 +213,22 @@
         public double LongMarginRatio { get; set; }
 
         /// <summary>
-        /// 下限价
+        /// 下限价，0表示没有下限
         /// </summary>
         public double LowLimitedPrice { get; set; }
 
         /// <summary>
+        /// 价格是否在上下限价之内（含边界）
+        /// </summary>
+        public bool IsPriceWithinLimits(double price)
+        {
+            // 先对齐到最小变动价位，避免浮点误差使等于限价的价格被判为越界
+            double value = IsPriceOnTick(price) ? RoundToTick(price) : price;
+            return (HighLimitedPrice == 0 || value <= HighLimitedPrice)
+                && (LowLimitedPrice == 0 || value >= LowLimitedPrice);
+        }
+
+        /// <summary>
         /// 市场
         /// </summary>
         public TRXMarket Market { get; set; }
@@ -182,6 +252,14 @@
         /// 市价单的最大成交数量
         /// </summary>
         public int MaxMarketOrderVolume { get; set; }
+
+        /// <summary>
+        /// 单笔委托的最大数量，不大于0表示不限制
+        /// </summary>
+        public int GetMaxOrderVolume(bool isMarketOrder)
+        {
+            return isMarketOrder ? MaxMarketOrderVolume : MaxLimitOrderVolume;
+        }
 
         /// <summary>
         /// mdsymbol（行情服务中唯一的工具标识）
@@ -200,6 +278,16 @@
         public int MinMarketOrderVolume { get; set; }
 
         /// <summary>
+        /// 数量是否在单笔委托的范围之内（含边界），数量必须大于0
+        /// </summary>
+        public bool IsVolumeInRange(int volume, bool isMarketOrder)
+        {
+            int min = isMarketOrder ? MinMarketOrderVolume : MinLimitOrderVolume;
+            int max = GetMaxOrderVolume(isMarketOrder);
+            return volume > 0 && volume >= min && (max <= 0 || volume <= max);
+        }
+
+        /// <summary>
         /// 拼音
         /// </summary>
         public string PinYin { get; set; }
@@ -243,6 +331,15 @@
         /// 空头保证金率 8008
         /// </summary>
         public double ShortMarginRatio { get; set; }
+
+        /// <summary>
+        /// 委托所需保证金：合约金额 * 对应方向的保证金率，保证金率为小数，如0.12
+        /// </summary>
+        public double GetMargin(bool isLong, double price, double quantity)
+        {
+            double ratio = isLong ? LongMarginRatio : ShortMarginRatio;
+            return GetContractAmount(price, quantity) * ratio;
+        }
 
         /// <summary>
         /// 合约名称(4320,8005)
@@ -260,6 +357,46 @@
         public double TickSize { get; set; }
 
         /// <summary>
+        /// 可参与价位计算的数值界限，超出时转换为decimal可能溢出
+        /// </summary>
+        const double PriceBound = 1e15;
+
+        /// <summary>
+        /// 用于计算的最小变动价位，未提供或不可用时返回0
+        /// </summary>
+        decimal GetTick()
+        {
+            return TickSize > 0 && TickSize < PriceBound ? (decimal)TickSize : 0m;
+        }
+
+        /// <summary>
+        /// 价格是否为最小变动价位的整数倍，没有最小变动价位时不限制
+        /// </summary>
+        public bool IsPriceOnTick(double price)
+        {
+            // NaN 与任何数比较都为false，在这里一并排除
+            if (!(Math.Abs(price) < PriceBound))
+            {
+                return false;
+            }
+            decimal tick = GetTick();
+            return tick == 0m || (decimal)price % tick == 0m;
+        }
+
+        /// <summary>
+        /// 将价格对齐到最近的最小变动价位，无法对齐时原样返回
+        /// </summary>
+        public double RoundToTick(double price)
+        {
+            decimal tick = GetTick();
+            if (tick == 0m || !(Math.Abs(price) < PriceBound))
+            {
+                return price;
+            }
+            return (double)(Math.Round((decimal)price / tick, MidpointRounding.AwayFromZero) * tick);
+        }
+
+        /// <summary>
         /// 交易规则,精确、近似
         /// </summary>
         public TradeRuleType TradingRuleCode { get; set; }
@@ -278,6 +415,49 @@
         /// 当前合约是否有效
         /// </summary>
         public bool Valid { get; set; }
+
+        /// <summary>
+        /// 下单前按合约规则检查，返回全部不符合的项
+        /// </summary>
+        /// <param name="price">委托价格，市价单忽略</param>
+        /// <param name="volume">委托数量</param>
+        /// <param name="isMarketOrder">是否为市价单</param>
+        /// <param name="tradingDay">委托所属的交易日，夜盘不一定是当天日期</param>
+        public FutureOrderIssues CheckOrder(double price, int volume, bool isMarketOrder, DateTime tradingDay)
+        {
+            FutureOrderIssues issues = FutureOrderIssues.None;
+            if (!Valid || !IsTrading)
+            {
+                issues |= FutureOrderIssues.NotTrading;
+            }
+            if (IsAfterLastTradeDate(tradingDay))
+            {
+                issues |= FutureOrderIssues.AfterLastTradeDate;
+            }
+            if (isMarketOrder)
+            {
+                if (!MarketPricePermit)
+                {
+                    issues |= FutureOrderIssues.MarketOrderNotPermitted;
+                }
+            }
+            else
+            {
+                if (!IsPriceOnTick(price))
+                {
+                    issues |= FutureOrderIssues.PriceOffTick;
+                }
+                if (!IsPriceWithinLimits(price))
+                {
+                    issues |= FutureOrderIssues.PriceOutOfLimits;
+                }
+            }
+            if (!IsVolumeInRange(volume, isMarketOrder))
+            {
+                issues |= FutureOrderIssues.VolumeOutOfRange;
+            }
+            return issues;
+        }
 
     }
 }
